TabbedDialogExtension takes a control and up to four callbacks for OK, Cancel, Help and Apply, but once an instance is built there is no way to get any of them back. A dialog that is handed an extension can neither show its control nor run its callbacks, so the class does not do its job. Make all five readable as Control, OnOK, OnCancel, OnHelp and OnApply, returning exactly what was passed in, with null for any callback left out. They must not be changeable after construction. Existing constructor calls must keep working as they do now.

The class exists to carry a control and its button callbacks from the code that builds a tab to the code that runs the dialog. The first half works: the five-argument constructors copy each argument into a field such as m_onCancel, m_onHelp or m_onApply. The second half is absent. The fields carry no access modifier, so in C# they are private, and the class ends straight after the last constructor without any member that hands the values out. Everything stored is effectively write-only.

That is a defect and not just an inconvenience, because nothing tells the caller about it. Construction succeeds, the object looks complete, and the OK handler that was supplied can never be run through it. The header calls the stored values callbacks, and a callback that its holder can neither invoke nor pass on has no effect. Short of reflection, a consumer has no route to the control either.

Take new TabbedDialogExtension(panel, ok, cancel), where panel is a Control. Under the present lines, m_control holds panel, m_onOk holds ok and m_onCancel holds cancel, while m_onHelp and m_onApply are null, and none of this can be observed from outside. With the properties in place, Control returns the panel reference, OnOK returns ok, OnCancel returns cancel, and OnHelp and OnApply return null. The stored state is the same in both cases; the difference is that it can be reached.

The object form deserves its own example, since the comment there already uses one: new TabbedDialogExtension(someObject, ok, null). That call leaves onHelp and onApply null, and onCancel is null because the caller said so. Afterwards OnOK gives ok and the other three callback properties give null. An explicit null and an omitted argument therefore look alike to a reader. I think that is right, because the constructors already treat them alike, and telling them apart would need extra state that nothing asks for.

I type the Control property as object, to match the field. The field is declared that way so that both constructor families can store their argument, and a property typed as the Windows Forms Control would have to cast. That cast would throw for a plain object, or quietly turn it into null if written with as, and either would lose what the second family was given. A consumer that needs a Forms control can test the type itself. Sharing a name with the Forms type does no harm, since C# ignores non-type members when it resolves a parameter type, so the constructor signatures still bind to the Forms class.

Another route would be methods on this class that run the callbacks, one per button. I decide against it. The signature of TabbedDialogAction is declared elsewhere and would have to be checked first, and such methods would also have to settle what a missing callback means. A dialog may well want to know whether Apply was supplied before it enables a button, and a method that silently does nothing would hide that. Handing back the delegate leaves the decision with the consumer.

The properties have getters only. The header says the values are all fixed at construction, yet the field declarations do not enforce it. As the values become part of the public surface, I mark the five fields readonly, so that a later member cannot reassign one behind a reader's back. This costs nothing, because they are assigned in constructors, where readonly permits it. The promise covers the references only: a control that is handed out can still have its own state altered by whoever holds it.

Null needs a clear statement instead of a new check. The constructor comment says that any callback may be null, onOK included, and rejecting null now would break calls that are accepted today. So the comments spell out that the properties pass null through and that a reader has to allow for it. The header also gains a sentence on reading the values back. Constructor signatures and argument handling stay as they are, so existing callers should compile and behave as before.

A test should build an instance through each five-argument constructor with five distinct references and check that every property returns the same reference, which catches a getter wired to the wrong field. It should also build the shorter forms and check for null where callbacks are left out, and pass a non-Control object to confirm it comes back intact. One case with a null onOK would pin down that null is still accepted and returned.

@@ -1,7 +1,8 @@
 /*
  * Holds a control and up to four TabbedDialogAction callbacks (OK, Cancel, Help, Apply), all fixed
  * at construction. Shorter constructors chain to a five-argument form and pass null for each
- * callback left out, so the fields are set in one place per control type.
+ * callback left out, so the fields are set in one place per control type. Get-only properties hand
+ * the stored values back unchanged to the code that runs the dialog.
  */
 using System.Windows.Forms;
 
@@ -13,11 +14,11 @@
         /// Typed as object so that both the Control and the object constructor families can store
         /// their argument here.
         /// </summary>
-        object m_control;
-        TabbedDialogAction m_onOk;
-        TabbedDialogAction m_onCancel;
-        TabbedDialogAction m_onHelp;
-        TabbedDialogAction m_onApply;
+        readonly object m_control;
+        readonly TabbedDialogAction m_onOk;
+        readonly TabbedDialogAction m_onCancel;
+        readonly TabbedDialogAction m_onHelp;
+        readonly TabbedDialogAction m_onApply;
 
         /// <summary>
         /// A Control argument binds to this family rather than the object one, because Control is
@@ -37,7 +38,7 @@
         }
         /// <summary>
         /// Arguments are stored as given, without checks, so any callback may be null, onOK
-        /// included.
+        /// included. The properties return them the same way, and readers have to allow for null.
         /// </summary>
         public TabbedDialogExtension(Control control, TabbedDialogAction onOK, TabbedDialogAction onCancel, TabbedDialogAction onHelp, TabbedDialogAction onApply)
         {
@@ -61,7 +62,7 @@
         }
         /// <summary>
         /// For example, new TabbedDialogExtension(someObject, ok, null) arrives here with onHelp
-        /// and onApply both null.
+        /// and onApply both null, so OnCancel, OnHelp and OnApply all return null afterwards.
         /// </summary>
         public TabbedDialogExtension(object control, TabbedDialogAction onOK, TabbedDialogAction onCancel, TabbedDialogAction onHelp, TabbedDialogAction onApply)
         {
@@ -71,5 +72,34 @@
             m_onHelp = onHelp;
             m_onApply = onApply;
         }
+
+        /// <summary>
+        /// The control as passed to the constructor. Typed as object because it need not be a
+        /// Windows Forms Control.
+        /// </summary>
+        public object Control
+        {
+            get { return m_control; }
+        }
+        /// <summary>
+        /// The callback for the OK button, or null if none was given. The same holds for the
+        /// other three callbacks below.
+        /// </summary>
+        public TabbedDialogAction OnOK
+        {
+            get { return m_onOk; }
+        }
+        public TabbedDialogAction OnCancel
+        {
+            get { return m_onCancel; }
+        }
+        public TabbedDialogAction OnHelp
+        {
+            get { return m_onHelp; }
+        }
+        public TabbedDialogAction OnApply
+        {
+            get { return m_onApply; }
+        }
     }
 }
